A behaviour derived from CollectionMonitorBehavior stops working once it has been detached and attached again. Items and MonitorPropertyChanged still hold their values, but changes to the collection, and to the properties of its items, no longer reach the subclass. After a re-attach the behaviour should monitor the collection in Items and honour MonitorPropertyChanged, just as after the first attach, with no need to set either again.

OnDetaching disposes the monitor and clears _collectionMonitor, and the comment there says outright that a later attach gets a fresh monitor with no collection set. OnAttached then only hooks its two handlers onto whatever the CollectionMonitor property returns. After a detach that is a bare new CollectionMonitor<T2>, so the handlers sit on an object that watches nothing. The values on the behaviour itself survive, because Items and MonitorPropertyChanged are dependency properties, but since neither changes on a re-attach, nothing passes them on to the new monitor.

Take a behaviour with MonitorPropertyChanged set to true and Items holding three entries, which is attached, detached and attached again. Under the present lines the monitor's Collection is null after the second attach, and adding a fourth entry never reaches ItemsCollectionChanged. Under the new lines the monitor is created with MonitorPropertyChanged true and OnAttached gives it the three-entry collection, so the fourth entry is reported and item property changes are watched again.

The two values need different places. The flag belongs where the monitor is created, because that can happen between detach and attach: if Items is replaced while detached, a monitor probably comes into being there with the new collection but without the flag, and a null check in OnAttached would miss it. Copying the flag in the getter covers every path. It also makes the behaviour's own value, false unless set, the starting value of every monitor; a new CollectionMonitor probably starts at false anyway, but that is worth checking. The collection should not be seeded in the getter, since merely reading the property after a detach would then subscribe a detached behaviour to a live collection and keep it referenced. OnAttached is the right moment for that.

On a first attach the monitor normally holds the collection already. I can't be sure that assigning the same instance twice is harmless in CollectionMonitor, as it might subscribe twice, so I compare references and assign only when they differ. If Items is null on a fresh monitor, both sides are null and nothing happens. The assignment comes before the handlers are hooked, so if the setter raises anything, subclasses don't receive it. I also don't call OnItemsPropertyChanged from here: several grid behaviours override OnAttached, and one passes Items to OnItemsPropertyChanged itself, so a call from the base could make that work run twice. The comment in OnDetaching has to change too, because its claim about an empty monitor no longer describes a re-attached behaviour.

A test should use a small subclass that counts calls: attach, detach, attach, then add an item and expect exactly one ItemsCollectionChanged. The same sequence with MonitorPropertyChanged true should deliver one ItemPropertyChanged per item change. Two more cases matter: replacing Items while detached, which must keep the flag, and a plain first attach, which must still report each change once.

@@ -26,6 +26,17 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+
+            // Detaching throws the monitor away while Items keeps its value, so after a re-attach
+            // nothing else would hand the collection to the new monitor. This is done before the
+            // handlers are hooked up, so subclasses are not called for it. On a first attach the
+            // monitor normally holds the collection already and is left alone.
+            T2 items = Items;
+            if (!ReferenceEquals(CollectionMonitor.Collection, items))
+            {
+                CollectionMonitor.Collection = items;
+            }
+
             CollectionMonitor.CollectionChanged +=
                 ItemsCollectionChanged;
             CollectionMonitor.PropertyChanged +=
@@ -42,8 +53,9 @@
                 ItemsCollectionChanged;
             CollectionMonitor.PropertyChanged -=
                 ItemPropertyChanged;
-            // After disposal the field is cleared, so a later attach creates a fresh monitor with
-            // no collection set.
+            // After disposal the field is cleared, so the next use creates a fresh monitor. It
+            // takes over MonitorPropertyChanged when it is created, and the collection in Items
+            // when the behaviour is attached again.
             CollectionMonitor.Dispose();
             _collectionMonitor = null;
         }
@@ -129,7 +141,14 @@
             {
                 if (_collectionMonitor == null)
                 {
-                    _collectionMonitor = new CollectionMonitor<T2>();
+                    // The dependency property may have been set long before this monitor exists,
+                    // for example when an earlier one was disposed on detaching, so its value is
+                    // copied here. The collection is not: reading this property while detached
+                    // must not subscribe to it.
+                    _collectionMonitor = new CollectionMonitor<T2>
+                    {
+                        MonitorPropertyChanged = MonitorPropertyChanged
+                    };
                 }
 
                 return _collectionMonitor;
